MAC address text written with colons, such as 01:0C:CD:01:00:10, is rejected on reading, and formatting an address always produces hyphens. Colon notation is common in network tools, so it should be accepted as input and available as output, with hyphens staying the default.

TryConvertMacAddressString splits its text only on '-' and '_'. Given "01:0C:CD:01:00:10", the split finds no separator and returns a single part, so the six-part requirement fails and the method returns false, although every byte is readable. In the other direction ConvertMacAddress fixes its separator in a local variable set to '-', so a caller who wants the colon form has to rewrite the returned string.

For reading, I add ':' to the separator array. That fits how the method already treats '_' as an alternative to '-', and it avoids a rewriting step before the split. The same example then gives six parts and fills the array with {1, 12, 205, 1, 0, 16}. No text accepted today is lost, because a part containing a colon is not valid hexadecimal anyway. Mixed separators pass, as mixtures of '-' and '_' already do, and "01::CD:01:00:10" still fails because one of its parts is empty.

For writing, I turn the local separator into a parameter of a second overload and let the existing signature pass '-'. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the program does call the one-argument form with the default address. With {1, 12, 205} that form keeps giving "01-0C-CD-01-00-00", while passing ':' gives "01:0C:CD:01:00:00". I leave the separator unrestricted and state in the comment which three characters can be read back.

One consequence goes beyond these two methods: a communication entry whose MAC text uses colons probably yields no parsed address at all today, and should now yield one. Tests should pin the colon example in both directions, the unchanged hyphen and underscore input, the empty part, a five-part colon text that must still be refused, and the one-argument output for a short array and for null.

@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// Splits on '-' or '_' and requires exactly six parts, each read as hexadecimal into
+        /// Splits on '-', '_' or ':' and requires exactly six parts, each read as hexadecimal into
         /// macAddress[i]: "01-0C-CD-01-00-10" gives {1, 12, 205, 1, 0, 16}. Parts are not limited
         /// to one byte, so "1FF" is accepted as 511, and an empty part fails. macAddressStr must
         /// not be null and macAddress needs at least six slots; on failure the array may already
@@ -154,7 +154,7 @@
         {
             bool ok = true;
 
-            char[] sep = { '-', '_' };
+            char[] sep = { '-', '_', ':' };
 
             string[] subStr = macAddressStr.Split(sep);
 
@@ -172,13 +172,22 @@
         }
 
         /// <summary>
-        /// Formats six entries as uppercase hex joined by '-'; missing entries come from
-        /// macAddressDefault, so {1, 12, 205} gives "01-0C-CD-01-00-00" and null gives the full
-        /// default. "X2" sets only a minimum width, so 511 prints as "1FF".
+        /// Formats with '-' between the entries, so {1, 12, 205} gives "01-0C-CD-01-00-00"; the
+        /// overload below describes the remaining rules.
         /// </summary>
         public static string ConvertMacAddress(uint[] macAddress)
         {
-            char separator = '-';
+            return ConvertMacAddress(macAddress, '-');
+        }
+
+        /// <summary>
+        /// Formats six entries as uppercase hex joined by separator; missing entries come from
+        /// macAddressDefault, so {1, 12, 205} with ':' gives "01:0C:CD:01:00:00" and null gives the
+        /// full default. "X2" sets only a minimum width, so 511 prints as "1FF".
+        /// TryConvertMacAddressString reads the result back when separator is '-', '_' or ':'.
+        /// </summary>
+        public static string ConvertMacAddress(uint[] macAddress, char separator)
+        {
             StringBuilder macAddressStrBld = new StringBuilder();
 
             uint maxLength = 6;
